The route sync in ActiveOrgUrlSync is harder to follow than its job warrants. Working out which locations fit the URL is tangled up with acting on the answer. Switching the active gym and announcing it is written out twice, once for the automatic switch and once for the user's own pick. Redrawing for a choice offer is also spread over two branches with different conditions. Please simplify this so each rule is stated once and the two ways of switching cannot drift apart. Switching, messages, the picker and best-effort handling must behave as they do today.

The body of the sync does two jobs in one run. It first works out whether the URL asks for a different kind of location: it makes the address relative, resolves a route context, compares the active gym's kind with the route's kind and collects the locations of that kind. It then acts, either by setting the gym and showing a snackbar or by storing several locations as a pending choice and redrawing. Four early returns sit in the first half, all inside a try whose finally also has work to do, so a reader has to keep that finally in mind at every return.

The second awkwardness is plain duplication. The single-match branch calls GymState.SetAsync with the location's id and then adds the SwitchedToLocation message with its name at Severity.Info. ChooseAsync does precisely the same with the location the user picked. Nothing ties the two together, so a change to the message or its severity in one could easily miss the other.

The third is the redraw rule. The several-matches branch redraws itself, while the finally redraws only when hadChoices is true and _pendingChoices is null. Together they mean something simple: redraw if there was an offer before or if there is one now. Split in two, that has to be reconstructed, and the finally condition exists in its narrow form mainly to avoid redrawing twice after the other branch has already done so.

I want the decision to be a method that only answers a question: given a URI, which locations could the active gym switch to? It returns an empty list when the address lies outside the base URL, when the route has no kind, when the active gym already has the right kind, or when no location of that kind exists. The first three return early with the same comments as now, and the last falls out of the filter by itself, so the separate count-is-zero check disappears. The sync then looks at the count: one means switch, more than one means offer, none means leave the gym alone.

Setting the gym and announcing it becomes one small method used by both paths. I keep the redraw out of it, because the two callers differ there. ChooseAsync always redraws after a successful switch, whereas the automatic path redraws only if an offer is involved. Folding the redraw in would make an ordinary automatic switch render this component for no reason, or would need a flag that brings the complexity back.

I also consider putting the whole offer update into a method that stores the choices and redraws at once, before any switch. It reads nicely, but it moves the redraw ahead of SetAsync, and today the dropped offer is redrawn only after the switch has finished or failed. Keeping the finally preserves that order, and it still covers a SetAsync that throws: the exception goes on to the caller, no message is shown, and an old offer is still taken off the screen.

Take a user with three locations, one of kind A and two of kind B, and the kind A gym active. A route of kind B currently gives ofKind two entries, stores them in _pendingChoices and redraws in that branch; the finally then sees a non-null _pendingChoices and does nothing. With the new shape the decision returns the same two entries, the sync stores them, and the finally redraws because _pendingChoices is not null. That is one redraw either way, with the same locations in the same order.

Now let a kind B gym be active and the route be of kind A. Today ofKind has one entry, so SetAsync gets its id and the snackbar its name; the finally redraws only if hadChoices is true. The new path gets a one-element list, makes the same two calls in the same order, and reaches the same answer in the finally. If the route has no kind at all, the list is empty, nothing is switched, and again only a previous offer causes a redraw.

One corner does differ slightly. If a second navigation stores an offer while the first is still waiting on SetAsync, the first one's finally now finds a non-null _pendingChoices and asks for a redraw that the narrower condition skips. It draws the same offer again and changes no state, so I accept that for the simpler rule. The layout opens this component by its type, and neither that type nor its public Dispose changes, so that use is unaffected.

Tests should pin the outcomes by count: no match leaves the gym and the snackbar untouched, one match sets that id and adds a single message, and several set nothing until a choice is made. I would add an address outside the base URL, a gym that already fits the route, and a SetAsync that throws while an offer is pending, which must still remove the picker. A final case should check that picking by hand yields the same message as an automatic switch to that location.

@@ -77,45 +77,49 @@
 
         try
         {
-            string relative;
-            try { relative = Nav.ToBaseRelativePath(uri); }
-            catch { return; } // location outside base URL — nothing to sync against
-
-            var ctx = RouteContext.Resolve(relative);
-            if (ctx.Kind is not { } kind) return; // gym-neutral destination — the gym state leads
-
-            var match = _locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
-            if (match?.Kind == kind) return; // consistent already
-
-            var ofKind = _locations.Where(l => l.Kind == kind).ToList();
-            if (ofKind.Count is 0) return; // can't activate a gym of that kind (yet)
-
-            if (ofKind.Count == 1)
-            {
-                await GymState.SetAsync(ofKind[0].Id).ConfigureAwait(false);
-                Snackbar.Add(L["SwitchedToLocation", ofKind[0].Name], Severity.Info);
-            }
-            else
-            {
-                // Ambiguous — let him pick rather than guessing which location he meant.
-                _pendingChoices = ofKind;
-                await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            }
+            var candidates = FindSwitchCandidates(uri);
+            if (candidates.Count == 1)
+                await SwitchToAsync(candidates[0]).ConfigureAwait(false);
+            else if (candidates.Count > 1)
+                _pendingChoices = candidates; // ambiguous — let him pick rather than guessing which one he meant
         }
         finally
         {
-            // A previous choice offer was dropped and no new one replaced it — take it off screen.
-            if (hadChoices && _pendingChoices is null)
+            // A choice offer was dropped, replaced or newly made — bring the screen in line with it.
+            if (hadChoices || _pendingChoices is not null)
                 await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
+    }
+
+    // Locations the active gym could switch to so that it fits the URL; empty when there is nothing to switch.
+    private List<OrgLocationDto> FindSwitchCandidates(string uri)
+    {
+        string relative;
+        try { relative = Nav.ToBaseRelativePath(uri); }
+        catch { return []; } // location outside base URL — nothing to sync against
+
+        var ctx = RouteContext.Resolve(relative);
+        if (ctx.Kind is not { } kind) return []; // gym-neutral destination — the gym state leads
+
+        var match = _locations.FirstOrDefault(l => l.Id == GymState.ActiveGymId);
+        if (match?.Kind == kind) return []; // consistent already
+
+        // May be empty too: can't activate a gym of that kind (yet).
+        return _locations.Where(l => l.Kind == kind).ToList();
     }
 
     private async Task ChooseAsync(OrgLocationDto choice)
     {
         _pendingChoices = null;
-        await GymState.SetAsync(choice.Id).ConfigureAwait(false);
-        Snackbar.Add(L["SwitchedToLocation", choice.Name], Severity.Info);
+        await SwitchToAsync(choice).ConfigureAwait(false);
         await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+    }
+
+    // The one way to switch, automatic or picked: activate the location, then tell the user.
+    private async Task SwitchToAsync(OrgLocationDto location)
+    {
+        await GymState.SetAsync(location.Id).ConfigureAwait(false);
+        Snackbar.Add(L["SwitchedToLocation", location.Name], Severity.Info);
     }
 
     public void Dispose() => Nav.LocationChanged -= OnLocationChanged;
